The map, status and pause menus that the main buttons open have no way to be closed from inside them. Their panels come up empty, and the only close button any builder makes is the shop's own, which it puts together by hand. Once one of these three menus is open in the built scene, there is nothing to click to leave it. Each of the three menus should carry its own close button, and making a close button for a menu should be as easy as making the button that opens it.

BuildSystem makes the three main menus inline. Each panel is created by MakePanel("MapMenu", Canvas), MakePanel("StatusMenu", Canvas) or MakePanel("PauseMenu", Canvas) directly inside the MakeMenuOpener call. The panel goes to the opener's _menuObj and is then only reachable by name. MakePanel leaves every panel inactive, and the MakeMenuOpener button that shows it lives in mainUI, outside the panel. So nothing in the three panels can close them.

Other builders fill some of these panels later. PauseMenu probably gets a DataButton and a QuitButton, and the quit opener sets isCloseParent. But that only swaps pause for the quit menu; it does not go back to the game. MapMenu and StatusMenu get no closer from this file at all. The one closer in the scene is the shop's. Its builder makes a ShopClose button in the shop panel and adds a CMenuCloser to that button's game object by hand. That is the pattern to follow, and it shows that CMenuCloser needs no fields set to work.

I want a helper that sits next to MakeMenuOpener and mirrors it, MakeMenuCloser(name, menu). It makes a button under the menu panel with MakeButton, so the button also gets its Image like every other button, adds a CMenuCloser to it, and returns the closer. Because the button is a child of the panel, it shows and hides along with the menu. No extra wiring is needed.

I also looked at giving MakeMenuOpener an optional close-button name, so one call would make both buttons. That ties two buttons in different places, the opener in mainUI and the closer in the menu, to one call. It also makes callers like SteamControlButton or QuitButton read less clearly. A separate helper keeps MakeMenuOpener exactly as it is for every current caller. It also lets the shop's hand-made closer be switched over later, which does not belong in this file.

To use the helper, BuildSystem has to keep each panel in a local first: mapMenu, statusMenu and pauseMenu. Then it adds the closer, then passes the local to MakeMenuOpener. The order of creation stays the same: the panel under Canvas first, then the button under mainUI, just as the nested call did. The MapMenu, StatusMenu and PauseMenu names do not change, so lookups by those names elsewhere keep working. The comment over the block says the names are looked up by other builders. I add a sentence there saying each panel now gets a close button. I also extend the MakePanel summary so it points to the new helper, since it says panels stay hidden "until something opens it".

Here is an example. Today, after BuildSystem runs, PauseMenu has no children until other builders add DataButton and QuitButton, and MapMenu stays empty. With the change, PauseMenu starts with a child PauseClose that carries a Button, an Image and a CMenuCloser, and the other builders' buttons come after it. MapMenu holds only MapClose, and StatusMenu holds StatusClose. mainButtons._mapButton._menuObj is still the MapMenu panel, as before.

The edge cases are about names and child order. MapClose, StatusClose and PauseClose must not clash with anything Scene.Find is asked for. The names I know of are ShopClose, QuitButton, QuitToMain and DataButton, so they should be fine. I still have to check whether any builder reads the pause panel's children by index rather than by name. The closer is now the first child there, and such a builder would probably shift by one. The closers also start hidden along with their inactive panels, and that is intended.

A test should build the scene and check three things. Each of MapMenu, StatusMenu and PauseMenu has a child of the right name holding a CMenuCloser and an Image. Each main opener's _menuObj is still the panel named as before. And the DataButton and QuitButton that the other builders add still end up under PauseMenu.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Panels start inactive, so every menu and popup made this way is hidden until something opens
-	/// it.
+	/// it. A menu that should be closable from inside gets a button from MakeMenuCloser.
 	/// </summary>
 	public static GameObject MakePanel(string name, GameObject parent)
 	{
@@ -46,6 +46,15 @@
 		CMenuOpener opener = Add<CMenuOpener>(MakeButton(name, parent).gameObject);
 		opener._menuObj = menu;
 		return opener;
+	}
+
+	/// <summary>
+	/// A button inside a menu panel that closes that menu again. It is a child of the panel, so it
+	/// is shown and hidden together with the menu.
+	/// </summary>
+	public static CMenuCloser MakeMenuCloser(string name, GameObject menu)
+	{
+		return Add<CMenuCloser>(MakeButton(name, menu).gameObject);
 	}
 
 	static partial void BuildSystem(GameObject root)
@@ -86,10 +95,17 @@
 		menus._menuBackGround = MakePanel("MenuBG", Canvas);
 		CMainButtonCtrl mainButtons = Make<CMainButtonCtrl>("MainButtons", mainUI);
 		// Each main button opens its own panel; MapMenu, StatusMenu and PauseMenu are the names
-		// other builders look up.
-		mainButtons._mapButton = MakeMenuOpener("MapButton", mainUI, MakePanel("MapMenu", Canvas));
-		mainButtons._statusButton = MakeMenuOpener("StatusButton", mainUI, MakePanel("StatusMenu", Canvas));
-		mainButtons._pauseButton = MakeMenuOpener("PauseButton", mainUI, MakePanel("PauseMenu", Canvas));
+		// other builders look up. Each panel also gets its own close button, so an opened menu can
+		// be left without another builder having to add one.
+		GameObject mapMenu = MakePanel("MapMenu", Canvas);
+		MakeMenuCloser("MapClose", mapMenu);
+		mainButtons._mapButton = MakeMenuOpener("MapButton", mainUI, mapMenu);
+		GameObject statusMenu = MakePanel("StatusMenu", Canvas);
+		MakeMenuCloser("StatusClose", statusMenu);
+		mainButtons._statusButton = MakeMenuOpener("StatusButton", mainUI, statusMenu);
+		GameObject pauseMenu = MakePanel("PauseMenu", Canvas);
+		MakeMenuCloser("PauseClose", pauseMenu);
+		mainButtons._pauseButton = MakeMenuOpener("PauseButton", mainUI, pauseMenu);
 
 		CPopupManager popups = Make<CPopupManager>("PopupManager", root);
 		popups._popupBackGround = MakePanel("PopupBG", Canvas);
